Regular spins are the most frequent call into the jackpot listener, yet each one pays for asynchronous bookkeeping and repeated response lookups that achieve nothing. Make OnSpin cheaper while keeping locking, forwarding and order unchanged. Jackpot handling failures may surface directly from the call instead of through the task.

OnSpin is an async method whose only await is its last statement, the call to base.OnSpin. The jackpot work before it is entirely synchronous. Every spin therefore sets up a state machine for nothing, and when the base task is still pending, that state has to be kept on the heap, a second task is handed to the caller, and completion takes an extra hop through any captured synchronization context. The method also reads result.JackpotInfo again at each use.

Since no code follows the await, I can drop async and return the base task itself. The next override, OnTutorialSpin, is already declared as a plain Task, so this shape fits the class. Adding ConfigureAwait(false) would only avoid the context hop and leave the rest of the overhead. I also hold the jackpot info in a local. That is a much smaller gain, but it sits on the same path and makes the block easier to read.

Take a response with Winner true and CoinsWin 500. Today the property is read four times, the balance is locked with 500, and the same info goes to UpdateUserJackpotState. Afterwards there is one read, with the same lock and the same forwarding in the same order. With a null JackpotInfo there are two reads today and one afterwards, and null is still forwarded. A null result still skips the block and goes straight to the base call.

The one difference a caller can notice is in failures. If LockBalance or UpdateUserJackpotState throws, async stores the exception in the returned task, whereas now it leaves OnSpin directly. A caller that awaits the call on the spot sees the same exception either way; one that keeps the task for later would not, so the dispatching code should be checked. Tests should pin lock before update, a null win amount locking 0, null info being forwarded, and a pending base task keeping the returned task pending.

@@ -22,20 +22,23 @@
             _balanceUpdater = balanceUpdater;
         }
 
-        public override async Task OnSpin<T>(SpinRequest request, SpinResultResponse<T> result)
+        public override Task OnSpin<T>(SpinRequest request, SpinResultResponse<T> result)
         {
             if (result != null)
             {
-                if (result.JackpotInfo != null && (result.JackpotInfo.Winner ?? false))
+                var jackpotInfo = result.JackpotInfo;
+                if (jackpotInfo != null && (jackpotInfo.Winner ?? false))
                 {
                     // A null win amount locks 0, and the lock happens before the manager raises
                     // any state events.
-                    _balanceUpdater.LockBalance(result.JackpotInfo.CoinsWin ?? 0);
+                    _balanceUpdater.LockBalance(jackpotInfo.CoinsWin ?? 0);
                 }
-                _jackpotManager.UpdateUserJackpotState(result.JackpotInfo);
+                _jackpotManager.UpdateUserJackpotState(jackpotInfo);
             }
 
-            await base.OnSpin(request, result);
+            // Nothing runs after the base handling, so its task is returned as is. This is called
+            // on every regular spin and needs no async state machine of its own.
+            return base.OnSpin(request, result);
         }
         
         public override Task OnTutorialSpin<T>(SpinRequest request, SpinResultResponse<T> result)
